The test base class can only enter a level through a fresh start, and every start calls the unlock setter again, with a default of 0. A test that clears a level and then goes on to the next one therefore writes over whatever unlocks the game saved on the clear. The finish flag that a clear sets also stays set into the next run. World progression, replays and playing through several levels cannot be tested. Tests should be able to go on to the next level, replay the current one, and play a stretch of a world in one test, with saved progress intact.

Today `StartLevel` is the only way into a level. It writes `Constants.CurrentMode` and `Constants.CurrentLevel` (and `PlayerPrefsManager.CurrentLevel`), then calls `PlayerPrefsManager.SetUnlockLevels(unlocked)`, then sets `Constants.scenetoload = mode + 1`, loads that scene and runs a frame. `unlocked` defaults to 0, so every entry into a level also sets the unlock count. `ClearLevel` does what the player controller does at the finish: it sets `Constants.isParkingComplete = true`, instantiates the level clear menu and runs a frame.

Inside one test, those two helpers cannot be chained in a meaningful way. Clearing level 16 of world 1 probably makes the clear menu save a higher unlock count. The only way to reach level 17 is then `StartLevel(1, 17)`, which calls `SetUnlockLevels(0)` and probably throws that progress away. Passing a guessed `unlocked` value instead would hide exactly what a progression test wants to check. Also, `isParkingComplete` is still true from the clear when the next scene loads. The per-test reset in the constructor only restores `Constants` between tests, not between levels of one test.

I want two ways to continue that leave the saved unlocks alone. `NextLevel` goes to the level after the current one in the same world. `RestartLevel` loads the current one again. On top of those, a `ClearLevels(mode, first, last, unlocked)` helper starts the first level and then clears every level up to the last, the way a player goes through a world. Finally, a small `Cleared` property reads the finish flag, so a test can check that a new run starts unfinished. These belong in this base class because they mirror game flow next to `StartLevel` and `ClearLevel`, and because they are the natural counterpart of the existing helpers.

`StartLevel` could simply take a nullable `unlocked` and skip the setter when it is null. That would change the meaning of a call such as `StartLevel(0, 0)`, which today really does set the unlocks to 0. It would also make every caller think about which of the two meanings it wants. I prefer to split `StartLevel` into its parts instead. `SelectLevel` writes mode and level. `LoadSelectedLevel` sets `scenetoload` from `Constants.CurrentMode`, loads the scene and runs a frame. `StartLevel` becomes select, set unlocks, load, in exactly the order it has today. So if `SetUnlockLevels` reads the current mode or level, which is plausible if unlocks are stored per world, it still sees the same values. The continuing path goes through a private `ContinueAt(level)`. It clears `isParkingComplete`, selects the level in the current mode and loads it, and never touches the unlocks.

I reset `isParkingComplete` only on the continuing path, not in `StartLevel`. That keeps `StartLevel` byte-for-byte equivalent in effect for every existing caller, such as `StartLevel(1, 16, unlocked: 16)` and `StartLevel(0, 0)`. The game probably resets the flag itself somewhere when a level begins. Setting it here does no harm if it does, and it keeps a test honest if it does not.

Here is an example. Under the present lines, `StartLevel(1, 16, unlocked: 16)`, then `ClearLevel()`, then `StartLevel(1, 17)` leaves `CurrentMode` 1, `CurrentLevel` 17, `scenetoload` 2, with `SetUnlockLevels(0)` called and `isParkingComplete` still true. Under the new lines, the same start and clear followed by `NextLevel()` give `CurrentMode` 1, `CurrentLevel` 17 and `PlayerPrefsManager.CurrentLevel` 17. `scenetoload` is 2 and scene 2 is loaded, `SetUnlockLevels` is not called, and `Cleared` is false. `ClearLevels(1, 3, 5)` starts level 3 with unlocks 0 and clears it. It then continues to 4 and clears it, and continues to 5 and clears it. It ends with `CurrentLevel` 5 and `Cleared` true.

There are some edge cases. `ClearLevels` with `last` equal to `first` just starts and clears one level. With `last` below `first`, the loop does not run and only the first level is played, which is the least surprising reading. `NextLevel` past the last level of a world is not guarded. How many levels a world has is the game's business, and a test that goes there should see whatever the game does. `RestartLevel` after a clear is what a retry from the clear menu probably amounts to. It keeps mode and level and only drops the finish flag.

Nothing else has to change. The constructor still resets `Constants` for every test, so the helpers never carry state across tests. `StartLevel`'s signature and default are untouched, so every existing call compiles and behaves as before. The class summary should mention that levels can now be chained within a test, since it currently describes only the fresh start.

A test built on this should pin down that clearing a level and continuing keeps the unlock count the clear saved rather than resetting it. It should also check that `NextLevel` lands on the following level in the same world. Finally, it should check that after `RestartLevel` the level is running again with `Cleared` false.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Each test starts from a clean engine, clean saved settings and fresh game state, with the
 /// example's scenes and prefabs registered and the kept managers made, as the game starts.
+/// Levels can be chained within one test: continuing or replaying keeps the progress saved so far.
 /// </summary>
 public abstract class GameTest
 {
@@ -29,10 +30,37 @@
     /// <summary>Loads a world's level as the loading screen does after the menus chose it.</summary>
     protected static void StartLevel(int mode, int level, int unlocked = 0)
     {
+        SelectLevel(mode, level);
+        PlayerPrefsManager.SetUnlockLevels(unlocked);
+        LoadSelectedLevel();
+    }
+
+    /// <summary>
+    /// Loads the level after the current one in the same world, keeping the unlocks saved so far
+    /// rather than setting them as StartLevel does.
+    /// </summary>
+    protected static void NextLevel() => ContinueAt(Constants.CurrentLevel + 1);
+
+    /// <summary>Loads the current level again, keeping the unlocks saved so far.</summary>
+    protected static void RestartLevel() => ContinueAt(Constants.CurrentLevel);
+
+    static void ContinueAt(int level)
+    {
+        // A clear left the finish flag set; the new run has not reached the finish yet.
+        Constants.isParkingComplete = false;
+        SelectLevel(Constants.CurrentMode, level);
+        LoadSelectedLevel();
+    }
+
+    static void SelectLevel(int mode, int level)
+    {
         Constants.CurrentMode = mode;
         Constants.CurrentLevel = PlayerPrefsManager.CurrentLevel = level;
-        PlayerPrefsManager.SetUnlockLevels(unlocked);
-        Constants.scenetoload = mode + 1;
+    }
+
+    static void LoadSelectedLevel()
+    {
+        Constants.scenetoload = Constants.CurrentMode + 1;
         SceneManager.LoadScene(Constants.scenetoload);
         Host.Frame();
     }
@@ -43,6 +71,18 @@
         Constants.isParkingComplete = true;
         UnityEngine.Object.Instantiate(Resources.Load("Menu/LevelClearMenu"));
         Host.Frame();
+    }
+
+    /// <summary>Starts the first level, then clears it and each following level up to the last.</summary>
+    protected static void ClearLevels(int mode, int first, int last, int unlocked = 0)
+    {
+        StartLevel(mode, first, unlocked);
+        ClearLevel();
+        for (var level = first + 1; level <= last; level++)
+        {
+            NextLevel();
+            ClearLevel();
+        }
     }
 
     protected static void OpenMainMenu()
@@ -64,6 +104,7 @@
     protected static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
     protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
     protected static string Sfx => AudioManager.Instance.sfxSource.clip.name;
+    protected static bool Cleared => Constants.isParkingComplete;
     protected static string Popup => InfoPopup.instance.messageText.gameObject.activeSelf ? InfoPopup.instance.messageText.text : null;
     protected static bool Logged(string line) => Host.Log.Contains(line);
     protected static bool Locked(string button) => Find(button).transform.GetChild(0).gameObject.activeSelf;
